The start-up splash only ever shows the step that is running now. Each new message overwrites the one before it, so when start-up is slow, nobody watching can tell which step took the time or what has already been done. Please have the splash also list the most recently finished steps below the progress bar, latest at the bottom, each with the seconds it took. The window may become taller for this. A progress update that repeats the current text still belongs to the same step. Existing callers must keep working unchanged, and the two threads must still never work on windows at the same time.

ShowMessageImp stores the percent and the text in two static fields and, if the splash is running and not closed, hands over to the splash's thread. That thread copies the text into one label and the percent into the bar. Nothing remembers the previous text or when it arrived, so each message wipes out the last. The screen answers "what is happening now" but not "what has happened" or "what was slow", and the second question is the one that matters when start-up drags.

Everything needed is already at hand. The program's start-up code calls ShowMessageImp with texts such as 加载设备列表视图 at 10 and 加载输入面板视图 at 50, so a message names a step that is beginning, and the arrival of a different text marks the end of the one before. I can derive each finished step and its duration inside ShowMessageImp, and no caller has to report an end or pass anything more.

Take those two calls with 1.84 seconds between them. Under the present lines the second call leaves the label at 加载输入面板视图 and the bar at 50, and the first text is gone. Under the new lines the label and the bar get exactly the same values, and the first row below the bar reads "1.8 s  加载设备列表视图". On the very first message _text is still the empty string, so nothing is recorded and the rows stay blank.

The tempting alternative is a clock that ticks on the splash while a step runs. The class comment rules that out: the splash's thread touches its window only while the UI thread waits, because simultaneous window work crashes the X and font libraries under Mono. A timer would redraw just when the UI thread is building its views. So I only show times of finished steps, and they reach the window in the same hand-over that already carries the text and the percent.

That hand-over also settles sharing the list. ShowMessageImp changes the queue before it calls Step, and the splash's thread reads it in ShowFinished before it sets Done, while the caller is waiting. The comment says that the messages come from the UI thread, so there is one writer, and writer and reader are never active together. A lock would add nothing. If the splash is not running, the queue is still filled but nobody reads it. A step whose message came too early for the splash therefore still turns up in the list with a later message, and I extend the class comment to say that finished steps are kept too.

The point where the stopwatch restarts needs care. If it restarted before Step, the first step would be charged for creating and showing the splash window, and every step for the redraw of its own message. I restart it after Step returns, so the figure covers the caller's work rather than the splash's. The elapsed time is read at the top of the next ShowMessageImp, before that call hands over, so the next redraw stays out of it as well. The exception is a repeated text, whose redraw falls inside the running step. That is small, and it does belong to that step's wall time.

A caller may report progress within one step by sending the same text with a higher percent. Treating that as a new step would fill the list with duplicates, so only a changed text finishes a step and restarts the watch. An empty or null text names no step, so it is never listed, but it does end the step before it. Neither case changes what the label and the bar receive, because the percent and the text are assigned unconditionally as they are now.

The list needs a bound because the window has a fixed size. Four rows hold every step that the start-up code finishes by its message at 100, since it sends five messages in all. With more steps the oldest drops out and the latest stays at the bottom. The bar ends at 92 pixels, so rows of 18 pixels starting at 100 end at 172, and the client height goes from 110 to 182. I prefer a fixed height to growing with each step, because StartPosition only centres the form when it is first shown, and a growing window would drift off centre.

Each row is its own label instead of one multi-line label, so a long text cannot wrap and push the others down. The seconds come first and AutoEllipsis is on, so a long name is cut at its end and the time stays readable. A silver colour keeps the finished rows quieter than the running step's text. One decimal is enough to find a slow step, and very short ones simply read 0.0 s.

A test should pin down the recording rules more than the pixels: no row after the first message, one row after a second with a different text, no extra row when only the percent changes, and the oldest gone once a fifth step finishes. The state is static, so such a test probably needs a fresh process per case. By eye, under Mono as well, I would check that four rows fit the default font and that the splash still closes normally. The message at 100 is probably followed closely by the close, so the last step's time may be visible only briefly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,7 +12,9 @@
     /// body. ShowMessageImp and CloseWaitForm come from the UI thread; each hands its step to the splash's thread
     /// and waits until it is done there. The splash's thread touches its window only then (the splash comes up with
     /// the first message), so the two threads never work on windows at the same time: under Mono that crashes
-    /// the X and font libraries. Without a running ShowWaitForm both only keep the last message.
+    /// the X and font libraries. Without a running ShowWaitForm both only keep the last message and the finished
+    /// steps. Below the bar the splash lists the last finished steps with the seconds each took; a step lasts
+    /// until a message with another text comes.
     /// </summary>
     public class WaitForm : Form
     {
@@ -19,8 +23,19 @@
         private static volatile int _percent;
         private static volatile string _text = "";
 
+        /// <summary>How many finished steps the splash lists, and the height of each one's row.</summary>
+        private const int MaxFinished = 4, FinishedHeight = 18;
+
+        /// <summary>
+        /// The last finished steps, oldest first. Changed only before Request is set and read only before Done is
+        /// set, so it needs no lock.
+        /// </summary>
+        private static readonly Queue<string> Finished = new Queue<string>();
+        private static readonly Stopwatch StepWatch = new Stopwatch();
+
         private readonly Label _label;
         private readonly ProgressBar _bar;
+        private readonly Label[] _finished = new Label[MaxFinished];
 
         private WaitForm()
         {
@@ -28,7 +43,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(400, 110);
+            ClientSize = new Size(400, 110 + MaxFinished * FinishedHeight);
             BackColor = Color.FromArgb(51, 51, 51);
             ForeColor = Color.White;
             Controls.Add(new Label
@@ -42,6 +57,17 @@
             _bar = new ProgressBar { Location = new Point(20, 76), Size = new Size(360, 16) };
             Controls.Add(_label);
             Controls.Add(_bar);
+            for (var i = 0; i < MaxFinished; i++)
+            {
+                _finished[i] = new Label
+                {
+                    Location = new Point(20, 100 + i * FinishedHeight),
+                    Size = new Size(360, FinishedHeight),
+                    ForeColor = Color.Silver,
+                    AutoEllipsis = true
+                };
+                Controls.Add(_finished[i]);
+            }
         }
 
         public static void ShowWaitForm()
@@ -64,6 +90,7 @@
                 }
                 form._label.Text = _text;
                 form._bar.Value = _percent;
+                form.ShowFinished();
                 Application.DoEvents();
                 form.Refresh();
                 Done.Set();
@@ -72,9 +99,28 @@
 
         public static void ShowMessageImp(int percent, string text)
         {
+            var isNewStep = text != _text;
+            if (isNewStep) FinishStep();
             _percent = percent;
             _text = text;
             if (_running && !_closed) Step();
+            // Only now, so that the splash's own drawing does not count as the step's time.
+            if (isNewStep) StepWatch.Restart();
+        }
+
+        /// <summary>Puts the step of the last message on the list of finished ones; an empty text is no step.</summary>
+        private static void FinishStep()
+        {
+            if (string.IsNullOrEmpty(_text)) return;
+            if (Finished.Count == MaxFinished) Finished.Dequeue();
+            // The time goes first: a long text is cut at its end.
+            Finished.Enqueue($"{StepWatch.Elapsed.TotalSeconds:0.0} s  {_text}");
+        }
+
+        private void ShowFinished()
+        {
+            var i = 0;
+            foreach (var step in Finished) _finished[i++].Text = step;
         }
 
         public static void CloseWaitForm()
